The equipment detail view shows one item's stats and nothing else, so a player choosing between two pieces has to remember the first one's numbers while reading the second. Let a caller show an item measured against another. Below the normal stat list, give the other item's coloured name, then one row for each stat that differs at two decimals, with a signed amount, green for more and red for less. Stats that only the other item has must appear too. The grid must grow to fit. Showing an item without a comparison stays as it is today, and clearing the view drops the comparison.

The component holds a single GrowEquip in growEquip, and FreshUI takes exactly one argument and stores it there. FreshAttribute then builds rows from that field alone. Nothing in this flow can hold a second item, so a screen that wants to help a player choose between two weapons can only show them one after the other, or set up two detail views and leave the subtraction to the player.

The rule for which rows appear makes this worse. A stat gets a row only when it is above zero, so a stat that the other item has and this one lacks simply leaves no trace. That missing row is often the most important part of a trade-off, because it is what the player gives up by switching, and the present list has no way of saying so.

The obvious approach is to append a difference to each existing row, something like 12.50 followed by a signed number. I decide against it for the reason above: a row that does not exist has nowhere to carry its difference. Loosening the above-zero condition would fix that, but it would also bring zero-valued rows into the ordinary list, and I want that list to keep its present content whether or not a comparison is going on.

So I put the comparison in its own block after the normal rows. It starts with a title row holding the other item's name, coloured by its quality, followed by one row per differing stat. Using the name as the title also avoids a new language key, which the localization data would have to gain before the text made sense. The stat labels use the same kind of key as the list does, passed through LanguageUtil.Get.

Take unmeihuo at 12.5 on the shown item and 15 on the other. At present the view shows the localized label, a colon and 12.50, and the 15 is nowhere. With the comparison that row is still there, and further down, under the other item's name, the same label appears with -2.50 in red. If the shown item has 0 instead, the upper list omits the stat as it does today, while the lower block shows -15.00.

A percentage stat needs the scaling done before anything else. For crit_radio at 0.125 against 0.1, the difference is 0.025, which multiplied by 100 gives 2.5 and is displayed as +2.50% in green. I multiply the difference first and round afterwards. Rounding the raw ratio to two decimals would throw away most of the information in values of this size, turning many real differences into nothing or into whole percents.

Rounding also decides whether a row appears at all. Subtracting floating-point values can leave tiny residues, and a row reading +0.00 would be noise. I therefore round to two decimals, skip the row when the result is zero, and print the rounded number with F02. The cost is that a difference can sit a hundredth away from what the two displayed values suggest, since each of those is rounded separately. I accept that for a display-only figure.

The helper takes the difference as a double. The stats are probably floats, perhaps with some integers among them, and both convert to double without a cast, so I do not need to settle each field's type. The existing rows keep formatting their own values directly, so widening the number for the comparison cannot alter the text that people see today.

For the colour I write a rich text tag into the string and leave the Text component's color property alone. The rows come from a pool, and clearing only calls pool.Hide, so the same Text objects are probably handed out again later. A colour set on the component could then leak into a normal stat row on the next refresh, whereas a tag vanishes as soon as the string is overwritten. The row prefab must have rich text enabled, which still has to be checked in the editor.

The height needs attention, because it is computed as one cell plus spacing times attributeNum. Rows added without being counted would spill out below the grid. The new method returns how many rows it adds, title included, and that goes into attributeNum before the size is set. With cell height 40 and spacing 10, three stats give 150 today; with a title and two differences there are six rows and the height becomes 300.

I keep FreshUI with its single parameter and have it pass null as the other item to the new entry point, which holds the former body. That matters because EquipIntelationItem derives from this class and calls FreshUI(ge) and CLearUI(), and the component in GrowItemDetailComponent calls both on its equip field. Those calls still compile, and with no other item the comparison method returns 0 before it requests any row. Doing it this way also builds the rows once per refresh, where layering a comparison on top of a finished FreshUI would build them twice.

A stale comparison is the main state hazard. A plain FreshUI always resets it, since null is what it passes on. CLearUI resets it as well, because FreshAttribute is protected and a subclass could call it after a clear; without the reset, the old opponent would come back under a new item. Comparing an item with itself is treated as no comparison, so a caller passing whatever is currently worn does not have to handle that case first.

Two distinct items with identical stats still get the title row with nothing under it, which I think is right, since it tells the player that a comparison took place and found no difference. I do not check that the two items belong in the same slot; the caller knows what it is offering. The colours describe the direction of the number only, so a stat where a lower value is better would still show an increase in green.

A test should pin down the plain path first: the same rows and height as before for one item, including right after a comparison. Then it should compare two items where one stat rises, one falls, one exists only on the other item and one differs by less than the rounding, and check the signs, the percent sign, the absence of the last row and the height. Passing the same instance twice should give no title row, and a clear followed by a plain refresh should leave nothing of the other item.

@@ -3,7 +3,8 @@
  * coloured name, the stars and the optional texts. FreshAttribute then rebuilds one pooled row per
  * positive stat and resizes the grid to fit them. CLearUI empties the pooled rows, the stars and
  * the optional texts again. growEquip must be set before FreshAttribute runs, because that method
- * reads the field directly instead of taking a parameter.
+ * reads the field directly instead of taking a parameter. FreshCompareUI shows an equipment the
+ * same way and lists below its stats how they differ from those of a second equipment.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,16 @@
     public StarComponent starComponent;
     public HeroAttributeItem attributeItem;
     /// <summary>
-    /// The equipment currently shown; FreshUI sets it and FreshAttribute reads it.
+    /// The equipment currently shown; FreshUI and FreshCompareUI set it and FreshAttribute reads it.
     /// </summary>
     public GrowEquip growEquip;
+    /// <summary>
+    /// The equipment the shown one is compared with, or null when there is no comparison.
+    /// </summary>
+    private GrowEquip compareEquip;
+    //对比颜色
+    const string compareUpColor = "#4CD964";
+    const string compareDownColor = "#FF5A5A";
     //物品池
     UIItemPoolCtrl<HeroAttributeItem> pool = new UIItemPoolCtrl<HeroAttributeItem>();
     /// <summary>
@@ -57,12 +65,13 @@
         pool.Hide();
     }
     /// <summary>
-    /// Empties the attribute rows, the stars and the four optional texts. equiptypeName and
-    /// equipDetailInfo keep their text until the next FreshUI.
+    /// Empties the attribute rows, the stars and the four optional texts, and drops the comparison.
+    /// equiptypeName and equipDetailInfo keep their text until the next FreshUI.
     /// </summary>
     public void CLearUI()
     {
         ClearAttributes();
+        compareEquip = null;
         starComponent.ClearStars();
         if (drop != null)
         {
@@ -84,7 +93,8 @@
     /// <summary>
     /// Rebuilds the stat list in a fixed order: flat stats first, then normalAttribute values. A
     /// stat adds a row only when it is above zero, so zero and negative values are not listed.
-    /// attributeNum counts the rows for the height set at the end.
+    /// attributeNum counts the rows for the height set at the end. When compareEquip is set, the
+    /// comparison rows follow the stats and are counted too.
     /// </summary>
     protected void FreshAttribute()
     {
@@ -211,6 +221,7 @@
             valueText.text = LanguageUtil.Get("unmeihuo") + ":" + growEquip.normalAttribute.unmeihuo.ToString("F02");
             attributeNum++;
         }
+        attributeNum += AddCompareRows();
         // Height is one cell plus spacing per row, which fits a single-column grid. For example,
         // cell height 40, spacing 10 and 3 rows give 150. With no rows the height becomes 0, and
         // the width is kept.
@@ -218,11 +229,77 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (atributeGrid.cellSize.y + atributeGrid.spacing.y) * attributeNum);
     }
     /// <summary>
+    /// Adds the compared equipment's name and one row per differing stat, in the order of the stat
+    /// list. Returns the number of rows added, which is 0 without a comparison.
+    /// </summary>
+    int AddCompareRows()
+    {
+        if (compareEquip == null)
+        {
+            return 0;
+        }
+        Text titleText = pool.GetTaskItem(atributeGrid, attributeItem).item;
+        titleText.text = RichTextUtil.AddColor(compareEquip.modelData.name, compareEquip.modelData.qulity);
+        int rowNum = 1;
+        rowNum += AddCompareRow("attack", growEquip.attack - compareEquip.attack, false);
+        rowNum += AddCompareRow("defence", growEquip.defence - compareEquip.defence, false);
+        rowNum += AddCompareRow("hp", growEquip.hp - compareEquip.hp, false);
+        rowNum += AddCompareRow("mp", growEquip.mp - compareEquip.mp, false);
+        rowNum += AddCompareRow("shenfa", growEquip.shenfa - compareEquip.shenfa, false);
+        rowNum += AddCompareRow("jingu", growEquip.jingu - compareEquip.jingu, false);
+        rowNum += AddCompareRow("neili", growEquip.neili - compareEquip.neili, false);
+        rowNum += AddCompareRow("weaponFactor", growEquip.weaponFactor - compareEquip.weaponFactor, false);
+        rowNum += AddCompareRow("attack_speed", growEquip.attack_speed - compareEquip.attack_speed, false);
+
+        var shown = growEquip.normalAttribute;
+        var other = compareEquip.normalAttribute;
+        // Scaled by 100 before rounding, like the percent values in the stat list.
+        rowNum += AddCompareRow("xixue_factor", (shown.xixue_factor - other.xixue_factor) * 100, true);
+        rowNum += AddCompareRow("miss_radio", (shown.miss_radio - other.miss_radio) * 100, true);
+        rowNum += AddCompareRow("crit_radio", (shown.crit_radio - other.crit_radio) * 100, true);
+        rowNum += AddCompareRow("crit_dmg_percent", (shown.crit_dmg_percent - other.crit_dmg_percent) * 100, true);
+        rowNum += AddCompareRow("unxuanyun", shown.unxuanyun - other.unxuanyun, false);
+        rowNum += AddCompareRow("unjinggu", shown.unjinggu - other.unjinggu, false);
+        rowNum += AddCompareRow("unhunshui", shown.unhunshui - other.unhunshui, false);
+        rowNum += AddCompareRow("unfengyin", shown.unfengyin - other.unfengyin, false);
+        rowNum += AddCompareRow("unjinfa", shown.unjinfa - other.unjinfa, false);
+        rowNum += AddCompareRow("unmeihuo", shown.unmeihuo - other.unmeihuo, false);
+        return rowNum;
+    }
+    /// <summary>
+    /// Adds one signed, coloured difference row and returns 1, or returns 0 when the difference
+    /// rounds to zero at the two decimals shown.
+    /// </summary>
+    int AddCompareRow(string key, double difference, bool isPercent)
+    {
+        double rounded = System.Math.Round(difference, 2);
+        if (rounded == 0)
+        {
+            return 0;
+        }
+        string number = (rounded > 0 ? "+" : "") + rounded.ToString("F02") + (isPercent ? "%" : "");
+        string color = rounded > 0 ? compareUpColor : compareDownColor;
+        // The colour is part of the string, so a reused pooled row does not keep it.
+        Text valueText = pool.GetTaskItem(atributeGrid, attributeItem).item;
+        valueText.text = LanguageUtil.Get(key) + ":<color=" + color + ">" + number + "</color>";
+        return 1;
+    }
+    /// <summary>
     /// The equipment must not be null, since modelData and instEquip are read without checks.
     /// </summary>
     public void FreshUI(GrowEquip ge)
     {
+        FreshCompareUI(ge, null);
+    }
+    /// <summary>
+    /// Shows ge like FreshUI and lists below its stats how they differ from those of other. With
+    /// other null there is no comparison; ge must not be null.
+    /// </summary>
+    public void FreshCompareUI(GrowEquip ge, GrowEquip other)
+    {
         growEquip = ge;
+        // An equipment compared with itself has no differences, so that counts as no comparison.
+        compareEquip = other != ge ? other : null;
         SetOut(growEquip.modelData);
         string typestr = string.Empty;
         // A non-empty equip_sub_type takes priority over equip_type for the localized type label,
